The calendar-file tests repeat the same steps almost word for word. Two tests store an appointment in a second file and come back to the first. Two answer a file dialog behind a "Consulta" command with the same long call. The compact and synchronise tests run the same confirm-and-reopen check. The menu polling loop sits in the middle of a test. A change to any of these steps has to be made in several places at once. Each test should state only what is particular to it, and every check it makes today must stay.

This test class already has small helpers. Store saves an appointment with its own patient, Shown reads back what the window lists for the test day, and HandOver replays a second start. Several longer sequences, though, are still written out in full inside the tests that use them. Each sequence has a single meaning, but a reader has to work that meaning out from the lines each time.

The first sequence prepares a second calendar that holds known data. OpenCalendarShowsTheChosenFilesAppointmentsAndPatients and ACalendarAddedBesideTheProgramIsListedAndSwitchedToOnYes both compute `other` as "other.indb" in the window's folder. Both open it, store one appointment there and open `first` again. The only difference is the text stored, "b1" in one test and "x1" in the other. I want one helper that takes the text, does these steps and returns the path of the file it filled. Each caller then reads as "put b1 in another calendar" and moves on.

The second sequence is the file dialog. Opening a calendar and saving a copy both go through NeedleWindow.Modal. Each passes a lambda that clicks a "Consulta" entry and another that answers the dialog with NeedleWindow.ChooseFile. The calls differ only in the menu text and the path. A helper that takes the command text and the file keeps the Modal and ChooseFile call in one place. The open test still pumps messages after the dialog, as it does now. I leave that Pump call outside the helper on purpose. Moving it inside would also make the save-as test pump, and I want no test to behave differently from today.

The third sequence covers most of two tests. CompactKeepsABackupAndReopensTheSameContent and SynchroniseClosesAndReopensTheSameFile both read the calendar file and store "a1". Both remember the client field, click a "Consulta" command and assert that the only message is the expected question. Then both assert that the client object changed, that the file is the same, and that Shown gives "a1/a1-patient". The compact test makes one extra check, that "file.backup" exists. I take the command text and the question as parameters, run the shared sequence with all its assertions, and return the file. The compact test then checks the backup against the returned path. The synchronise test becomes a single call.

The last piece is the polling loop in the added-calendar test. It calls Menu("Consulta", "Abrir calendario...") up to 100 times, 50 ms apart, and stops once a MenuCommand's Text equals the file name. It pumps messages on each pass and never asserts anything itself. I move it unchanged into a helper that takes the window and the name, and move its comment with it. The loop stays exactly as it is: the condition, the Cast to needle.UI.Controls.Magic.Menu.MenuCommand, the Sleep and the Pump. As today, a listing that never appears is caught by the next line in the test. That line looks up Menu(..., name) and checks Checked.

I also thought about merging compact and synchronise into one parameterised test. The file uses only Fact, and the two tests check different things, since only compact writes a backup. A theory would need a flag to switch the backup check on and off, which hides the difference instead of stating it. A shared helper plus a one-line extra check in the compact test keeps both tests separate and readable.

NoInAnyConfirmationChangesNothing looks like the reopen sequence but is different. It sets Answer to No, clicks both commands and expects two messages and the same client. Forcing it through the same helper would need conditions on every assertion, so I leave it as it is. ASecondStartHandsItsFileToTheWindowWhichOpensOrCreatesIt also computes "other.indb", but it reaches the file through HandOver and never stores anything in it. The new helper does not fit it.

Here is what happens to the assertions. Every check in the compact and synchronise tests moves into the helper with the same expected values. The message array is built from the question argument, so the compact test still compares against { "Desea compactar calendario?" } and the synchronise test against { "Desea sincronizar calendario?" }. One thing does change: the backup check now runs after Shown instead of just before it. Shown only clicks the day before Day and then Day, and probably touches no files. The check therefore proves the same thing: a backup exists after compacting. The comment explaining why a different client object matters moves into the helper along with the NotSame assertion.

In the open test, `first` was only used to return to the original calendar. The helper now does that, so the test no longer declares it. It still stores "a1" in the original file first. It then asks the helper to fill the other file with "b1", answers the dialog with the returned path and asserts that CalendarFile equals that path. With the old lines, the original file ends up with a1 and other.indb with b1, and the window shows "b1/b1-patient" after opening other.indb. With the new lines, the same files hold the same data in the same order, so the expected "b1/b1-patient" holds. The comment about the dialog answer still applies, because `other` is still the file where b1 was stored.

The added-calendar test still needs `first`. After answering No, it asserts that CalendarFile is still `first`. So it keeps reading window.CalendarFile before the helper runs, and it copies the file the helper returns to `added`. The appointment x1 ends up in other.indb as before. It is copied beside the program, and after switching with Yes the window shows "x1/x1-patient", as it does now. The finally block that deletes `added` and its backup does not change.

A second example is the save-as test. Today it clicks "Guardar calendario como..." inside Modal and answers with copy.indb. Then it asserts that the window stays on `first`, opens the copy and expects "a1/a1-patient". The new call passes "Guardar calendario como..." and `copy` to the dialog helper. That helper makes the same Modal call with the same lambdas, so the copy is written to the same path and the later assertions see the same values.

The helpers are static members placed right after HandOver, next to the other helpers, and each has a summary in the class's style. They use only calls the file already makes: Path.Combine, window.Open, window.Click, window.Field, window.Messages, NeedleWindow.Modal, NeedleWindow.ChooseFile, NeedleWindow.Pump, Thread.Sleep and the Assert methods. No new import is needed. The Xunit Assert calls inside a helper work the same as they do inside a Fact. A failure there still fails the calling test, and the stack trace points through the helper to the test.

No test is added, removed or renamed, and no expected value changes. The whole class should pass or fail exactly as before. The one difference is the order of the backup check described above. To confirm the refactor, I run the five affected tests unchanged against the current program. Any difference in outcome would point to an argument passed wrongly to one of the helpers.

@@ -61,6 +61,56 @@
 			NeedleWindow.Pump();
 		}
 
+		/// <summary>
+		/// Stores text in other.indb beside the window's calendar and returns to that calendar.
+		/// Gives the path of other.indb.
+		/// </summary>
+		static string StoreInOther(NeedleWindow window, string text)
+		{
+			string first = window.CalendarFile, other = Path.Combine(window.Folder, "other.indb");
+			window.Open(other);
+			Store(window, text);
+			window.Open(first);
+			return other;
+		}
+
+		/// <summary>Clicks a "Consulta" command that asks for a file and answers its dialog with file.</summary>
+		static void ChooseIn(NeedleWindow window, string command, string file)
+		{
+			NeedleWindow.Modal(() => window.Click("Consulta", command), dialog => NeedleWindow.ChooseFile(dialog, file));
+		}
+
+		/// <summary>
+		/// Stores a1, confirms a "Consulta" command and checks that it asked question once and
+		/// reopened the same file in a new container that still shows a1. Gives the file.
+		/// </summary>
+		static string StoreAndReopen(NeedleWindow window, string command, string question)
+		{
+			string file = window.CalendarFile;
+			Store(window, "a1");
+			object client = window.Field<object>("client");
+			window.Click("Consulta", command);
+			Assert.Equal(new[] { question }, window.Messages);
+			// A different client object shows that the container was closed and reopened on
+			// the same file.
+			Assert.NotSame(client, window.Field<object>("client"));
+			Assert.Equal(file, window.CalendarFile);
+			Assert.Equal("a1/a1-patient", Shown(window));
+			return file;
+		}
+
+		/// <summary>Waits until "Abrir calendario..." lists name.</summary>
+		static void WaitForListing(NeedleWindow window, string name)
+		{
+			// The listing can appear late, so the loop polls up to 100 times, 50 ms apart,
+			// about five seconds in all, pumping messages each time.
+			for (int i = 0; i < 100 && !window.Menu("Consulta", "Abrir calendario...").MenuCommands.Cast<needle.UI.Controls.Magic.Menu.MenuCommand>().Any(c => c.Text == name); i++)
+			{
+				System.Threading.Thread.Sleep(50);
+				NeedleWindow.Pump();
+			}
+		}
+
 		[Fact]
 		public void ASecondStartHandsItsFileToTheWindowWhichOpensOrCreatesIt()
 		{
@@ -84,13 +134,10 @@
 		{
 			using (NeedleWindow window = new NeedleWindow())
 			{
-				string first = window.CalendarFile, other = Path.Combine(window.Folder, "other.indb");
-				Store(window, "a1");
-				window.Open(other);
-				Store(window, "b1");
-				window.Open(first);
+				Store(window, "a1");
+				string other = StoreInOther(window, "b1");
 				// The file dialog is answered with other, the file that b1 was stored in.
-				NeedleWindow.Modal(() => window.Click("Consulta", "Abrir calendario..."), dialog => NeedleWindow.ChooseFile(dialog, other));
+				ChooseIn(window, "Abrir calendario...", other);
 				NeedleWindow.Pump();
 				Assert.Equal(other, window.CalendarFile);
 				Assert.Equal("b1/b1-patient", Shown(window));
@@ -107,19 +154,10 @@
 			{
 				using (NeedleWindow window = new NeedleWindow())
 				{
-					string first = window.CalendarFile, other = Path.Combine(window.Folder, "other.indb");
-					window.Open(other);
-					Store(window, "x1");
-					window.Open(first);
-					File.Copy(other, added);
+					string first = window.CalendarFile;
+					File.Copy(StoreInOther(window, "x1"), added);
 					string name = Path.GetFileName(added);
-					// The listing can appear late, so the loop polls up to 100 times, 50 ms apart,
-					// about five seconds in all, pumping messages each time.
-					for (int i = 0; i < 100 && !window.Menu("Consulta", "Abrir calendario...").MenuCommands.Cast<needle.UI.Controls.Magic.Menu.MenuCommand>().Any(c => c.Text == name); i++)
-					{
-						System.Threading.Thread.Sleep(50);
-						NeedleWindow.Pump();
-					}
+					WaitForListing(window, name);
 					Assert.False(window.Menu("Consulta", "Abrir calendario...", name).Checked);
 					// No on the first prompt must keep the current calendar open. Yes on the
 					// second switches to the new one, and both prompts ask the same question.
@@ -170,7 +208,7 @@
 			{
 				string first = window.CalendarFile, copy = Path.Combine(window.Folder, "copy.indb");
 				Store(window, "a1");
-				NeedleWindow.Modal(() => window.Click("Consulta", "Guardar calendario como..."), dialog => NeedleWindow.ChooseFile(dialog, copy));
+				ChooseIn(window, "Guardar calendario como...", copy);
 				// Save as writes a copy, but the window stays on the original file.
 				Assert.Equal(first, window.CalendarFile);
 				window.Open(copy);
@@ -183,17 +221,8 @@
 		{
 			using (NeedleWindow window = new NeedleWindow())
 			{
-				string file = window.CalendarFile;
-				Store(window, "a1");
-				object client = window.Field<object>("client");
-				window.Click("Consulta", "Compactar calendario");
-				Assert.Equal(new[] { "Desea compactar calendario?" }, window.Messages);
-				// A different client object shows that the container was closed and reopened on
-				// the same file.
-				Assert.NotSame(client, window.Field<object>("client"));
-				Assert.Equal(file, window.CalendarFile);
+				string file = StoreAndReopen(window, "Compactar calendario", "Desea compactar calendario?");
 				Assert.True(File.Exists(file + ".backup"));
-				Assert.Equal("a1/a1-patient", Shown(window));
 			}
 		}
 
@@ -202,14 +231,7 @@
 		{
 			using (NeedleWindow window = new NeedleWindow())
 			{
-				string file = window.CalendarFile;
-				Store(window, "a1");
-				object client = window.Field<object>("client");
-				window.Click("Consulta", "Sincronizar calendario");
-				Assert.Equal(new[] { "Desea sincronizar calendario?" }, window.Messages);
-				Assert.NotSame(client, window.Field<object>("client"));
-				Assert.Equal(file, window.CalendarFile);
-				Assert.Equal("a1/a1-patient", Shown(window));
+				StoreAndReopen(window, "Sincronizar calendario", "Desea sincronizar calendario?");
 			}
 		}
 
